When the same id turns up in the items with two different names, building the name dictionaries of the fixed-asset maintenance summary fails with a generic duplicate-key ArgumentException. Nothing in it says whether a category, agricultural year, business unit or farm is at fault, nor which names clash, so whoever investigates has to go through the items by hand. The failure should state which dictionary could not be built, every id in it that has more than one name, and those names. It should remain an ArgumentException, and consistent data should give the same dictionaries as today.

Each of the four dictionaries is built by grouping the items on the pair of id and name, turning every group into a small object with Id and Nome, and then calling ToDictionary on Id alone. The grouping key is therefore wider than the dictionary key. As long as an id always travels with one name the two agree. Once an id arrives with two names, two objects carry the same Id and ToDictionary throws ArgumentException.

Throwing is right, because a dictionary keyed by id can hold only one of the names and choosing one silently would put a wrong label on some items. What is poor is the report. ToDictionary sees an integer key and an opaque value, so at best it can mention the repeated key. It knows nothing of names, nor whether the integer identifies a category or a farm. The reader in DataAccess calls Normaliza while answering a query, so the exception probably surfaces far from the rows that caused it, and its text is the main clue anyone gets.

The example in the comment on the category grouping shows it well. Items (3, "A") and (3, "C") produce two Categoria objects with Id 3. Under the present lines the second one trips ToDictionary with a generic duplicate-key message. Under the new lines the same input gives an ArgumentException reading: Mais de um nome para o mesmo id em Categorias: 3 ("A", "C"). That is enough to go straight to the source data. Items (3, "A"), (3, "A") and (5, "B") still collapse to two objects, and the result still has keys 3 and 5 with the names "A" and "B".

I considered catching the exception around each ToDictionary call and wrapping it with the dictionary's name. That would say where the failure happened but not which names clash, since they are not in the caught exception, and it would stop at the first repeated id. Grouping by id alone and taking the first name would make the error vanish, but it would hide inconsistent data behind an arbitrary choice. Checking for conflicts before the dictionary is built gives the full picture and keeps the refusal.

The check is identical for all four kinds, so I put it in one private generic method, indexaPorId, which receives the objects, a way to read the id, a way to read the name, and the dictionary's name. The nested classes share a shape but no common type in these lines, and giving them a base class or interface would touch classes that carry data contracts merely to support an error message. Two small lambdas per call are cheaper. The dictionary's name comes from nameof, so it follows any rename. Func and ArgumentException require the System namespace, which becomes an import.

Inside the method the objects are grouped again, this time by id only, and the groups are put in a list so the source query runs once. Any group with a second member is a conflict, because equal pairs have already been merged and two members must differ in name. All conflicts of that dictionary go into a single message, separated by semicolons. Without conflicts, every group has exactly one member and that same object becomes the value, with groups still in order of first appearance.

A missing name deserves care. An id that comes once with a name and once with null is a conflict too, and probably a likely one when a lookup fails on some rows. Printing null as nothing would look like an empty string, so it appears as sem nome without quotes, while a real empty name appears as a pair of quotes. The comment that credits ToDictionary with the exception also has to change, since the throw now happens in indexaPorId. The exception type stays ArgumentException, so a handler that catches that type keeps working; only code comparing the message text would notice a difference.

A test should pin the two clashing names for id 3 and assert that the message contains Categorias, the id and both names. It should repeat this for the other three dictionaries, since each call passes its own name and a copied argument would be easy to miss. Further cases are two conflicting ids in one dictionary, a null name against a filled one, and a consistent list that yields the expected keys and names.

@@ -6,6 +6,7 @@
  * needs the item names filled in. Denormaliza needs the dictionaries filled and every id it looks
  * up present in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -184,15 +185,15 @@
         {
             // Grouping by the id and name pair gives one entry per distinct pair. Example: items
             // (3, "A"), (3, "A") and (5, "B") give keys 3 and 5. Items (3, "A") and (3, "C") give
-            // two groups with key 3, and ToDictionary throws ArgumentException. Every item is
-            // included, whatever its IdCategoria.
+            // two groups with key 3, and indexaPorId throws ArgumentException with the id and both
+            // names in the message. Every item is included, whatever its IdCategoria.
             var categorias = Itens.GroupBy(item => new { Id = item.IdCategoria, item.NomeDaCategoria })
                                    .Select(grupo => new Categoria
                                    {
                                        Id = grupo.Key.Id,
                                        Nome = grupo.Key.NomeDaCategoria
                                    });
-            Categorias = categorias.ToDictionary(c => c.Id);
+            Categorias = indexaPorId(categorias, c => c.Id, c => c.Nome, nameof(Categorias));
         }
 
         private void normalizaAnosAgricolas()
@@ -206,7 +207,7 @@
                                          Id = grupo.Key.Id,
                                          Nome = grupo.Key.NomeDoAnoAgricola
                                      });
-            AnosAgricolas = anosAgricolas.ToDictionary(c => c.Id);
+            AnosAgricolas = indexaPorId(anosAgricolas, c => c.Id, c => c.Nome, nameof(AnosAgricolas));
         }
 
         private void normalizaUnidadesDeNegocios()
@@ -220,7 +221,7 @@
                                               Id = grupo.Key.Id.Value,
                                               Nome = grupo.Key.NomeDaUnidadeDeNegocio
                                           });
-            UnidadesDeNegocios = unidadesDeNegocios.ToDictionary(c => c.Id);
+            UnidadesDeNegocios = indexaPorId(unidadesDeNegocios, c => c.Id, c => c.Nome, nameof(UnidadesDeNegocios));
         }
 
         private void normalizaFazendas()
@@ -234,7 +235,31 @@
                                     Id = grupo.Key.Id,
                                     Nome = grupo.Key.NomeDaFazenda
                                 });
-            Fazendas = fazendas.ToDictionary(c => c.Id);
+            Fazendas = indexaPorId(fazendas, c => c.Id, c => c.Nome, nameof(Fazendas));
+        }
+
+        /// <summary>
+        /// Indexes the id and name pairs of one dictionary by id. The pairs must be distinct, so an
+        /// id that occurs twice has two names. In that case ArgumentException is thrown, and its
+        /// message gives the dictionary and every such id with its names.
+        /// </summary>
+        private static Dictionary<int, T> indexaPorId<T>(IEnumerable<T> registros, Func<T, int> id, Func<T, string> nome, string dicionario)
+        {
+            var registrosPorId = registros.GroupBy(id).ToList();
+            var conflitos = registrosPorId.Where(grupo => grupo.Count() > 1)
+                                          .Select(grupo => grupo.Key + " (" + string.Join(", ", grupo.Select(registro => descreveNome(nome(registro)))) + ")")
+                                          .ToList();
+            if (conflitos.Count > 0)
+            {
+                throw new ArgumentException("Mais de um nome para o mesmo id em " + dicionario + ": " + string.Join("; ", conflitos));
+            }
+            return registrosPorId.ToDictionary(grupo => grupo.Key, grupo => grupo.Single());
+        }
+
+        private static string descreveNome(string nome)
+        {
+            // A null name is written without quotes, to tell it apart from an empty one.
+            return nome == null ? "sem nome" : "\"" + nome + "\"";
         }
     }
 }
